On the accessory detail screen, a sale only ends cleanly when it succeeds and the player presses OK. If the sell request fails, the screen keeps its busy mark set and the sale is abandoned halfway. If the result popup is closed any way other than its OK button, the player stays on the page of a unit already sold and can sell again from there. After a failure the player should be able to retry or cancel. Closing the result popup by any route should lead back to the catalog, and one confirmation must never send two sales.

The selling code here has one good path and several loose ends. Sell sets onClicked to true, posts the item id with a count of 1, and on success shows the SOLD_CONFIRM popup and sets onClicked back to false. Everything else that can happen around that sequence is left without a defined outcome, and that is what I want to settle.

The first loose end is failure. In both the accessory and the material branch, when CheckResponseStatus returns false, the coroutine does a bare yield break. onClicked was set at the top and nothing on that path clears it. The base scene probably uses onClicked to ignore taps, so after one failed request the player is likely left with a screen that no longer answers. Even if it is only partly used that way, the flag says a request is running when none is.

The failed path also leaves the API component attached to the game object. The material branch destroys its component once the price has been read, but the early exit comes before that. While a failure is a dead end, this matters little. Once the player can retry, each failed attempt would leave another component behind, so the cleanup belongs with the recovery.

The second loose end is the result popup. The Btn_OK case closes it and goes to AccessoryCatalog, but PopupAction and PopupBack only call ClosePopup. From its name and its popupNum argument, PopupBack is probably the back key's handler. Either way, a result popup dismissed through one of those two leaves the player on the detail page of a unit that is already gone, with Btn_Sell still ready to open the confirmation again.

The third is Btn_Yes, which starts Sell unconditionally. Two presses that both reach ButtonAction start two coroutines, and each posts a count of 1. The base class probably stops the second press through onClicked, but this file does not establish that itself, and a sale cannot be undone. I would rather the rule be stated where the sale starts.

All three come from the same gap: the scene does not know how far a sale has got. PopupAction cannot tell a confirmation from a result, because it receives two strings that this code never interprets. So I give the scene a small private enum, SELL_STEP, with NONE, CONFIRM, REQUEST, SOLD and LEAVE, and one field holding the current value. Each handler then decides from that field.

I considered having PopupBack look at popupNum and compare it with POPUP.SOLD_CONFIRM. That would probably work for that handler, but PopupAction has no such number, and neither check helps with the repeated confirmation or the failed request. Stretching onClicked to cover this does not work either, since a single boolean cannot separate "waiting for an answer" from "already sold". One step value serves every place with one rule.

On failure, a SellFailed helper sets the step back to CONFIRM and clears onClicked. I choose CONFIRM rather than NONE because nothing in Sell closes the confirmation before the request, so it may well still be open, and Btn_Yes should then work again. I deliberately do not call ClosePopup there: CheckResponseStatus probably raises its own error popup, and closing whatever is on top could hide that message. If an error popup did take the confirmation's place, dismissing it through PopupAction moves the step to NONE, and Btn_Sell opens a fresh confirmation.

Two things about that path still have to be checked against the API base class. One is that its error handling does not need the component after CheckResponseStatus returns, since it is now destroyed at that point. The other is that a fatal error, such as a lost session, does not rely on onClicked staying set while it moves the player elsewhere.

For closing popups I put the rule into DismissPopup, used by Btn_No, PopupAction and PopupBack. It always calls ClosePopup first, as those handlers do now. From CONFIRM it returns to NONE, and from SOLD it goes on to the catalog. In REQUEST it closes the popup but leaves the step alone, because the request is still running and its answer must still be handled. I do not refuse to close during a request, since the request layer may show a dialog of its own that needs closing.

Leaving gets its own step because the popup's OK press might arrive both as Btn_OK and as a PopupAction call. ReturnToCatalog sets LEAVE and returns early if that is already the step, so GotoScene runs once. Btn_OK still closes the popup and goes to the catalog from any other step, so an OK button on some other popup keeps its present effect. The call keeps its arguments, "AccessoryCatalog" and true, and the comment about refetching the counts moves with it.

Take an Iron Ore sold through the material branch, with a request that fails. Today onClicked goes to true, CheckResponseStatus returns false, the coroutine stops, and onClicked remains true with the component still attached. With the new code the step goes from CONFIRM to REQUEST and back to CONFIRM, onClicked ends as false, and the component is destroyed. Pressing Btn_Yes again then posts one more request with a count of 1, while Btn_No closes the popup and leaves the step at NONE.

Now take the same item sold successfully, with the result closed through PopupBack. Today the popup closes and the detail page stays, so Btn_Sell followed by Btn_Yes posts a second sale for an item the player may no longer own. With the new code the step is SOLD when PopupBack arrives, so the popup closes, the step becomes LEAVE and the catalog opens. Btn_Sell in SOLD or LEAVE does nothing, and a second Btn_Yes during REQUEST does nothing either, because Sell sets the step before its first yield.

The scene is registered by its type, AccessoryDetailMain, and a test reads the item name through the status path, so the class name and the public status field stay as they are and the new members are all private. Tests should pin down four things: a failed request leaves onClicked false and allows another Btn_Yes; two Btn_Yes presses in a row send one request; closing the result through PopupAction, PopupBack or Btn_OK each leads to one move to AccessoryCatalog; and cancelling with Btn_No stays on the page with Btn_Sell still working. The comment beside item_data also needs correcting, since the selling code now reads the step as well.

@@ -3,7 +3,9 @@
  * detail parameter, shows its status, and sells it one unit at a time. Btn_Sell opens a confirm
  * popup, and Btn_Yes runs Sell. Sell posts the item id with a count of 1 to the accessory or
  * material sell API, chosen by ItemType, then shows a popup with the price and the player's gold.
- * Btn_OK closes that popup and returns to AccessoryCatalog.
+ * Btn_OK closes that popup and returns to AccessoryCatalog, and so does every other way of closing
+ * it. When the sell API fails the scene stays open, and the player can confirm again or cancel.
+ * SELL_STEP records how far the sale has got, and the buttons and popups act on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,23 @@
 	public UIItemStatus	status;
 	private ItemData	item_data;
 
+	// 売却の進行状況
+	private enum SELL_STEP {
+		NONE,		// no sale is under way
+		CONFIRM,	// the player has been asked, or the last request failed
+		REQUEST,	// the sell API is in flight
+		SOLD,		// the unit is sold and the result popup is shown
+		LEAVE		// on the way back to the catalog
+	}
+	private SELL_STEP	sell_step = SELL_STEP.NONE;
+
 	//================================================================================
 	// Scene内で利用するAPIの通信情報取得（派生Script用）
 	//================================================================================
 	protected override void 
 	SetSessionDataScene (){ 
-		// item_data is the only state that the display and the selling code read.
+		// item_data is the only session state that the display and the selling code read.
+		// The progress of a sale is kept apart from it, in sell_step.
 		item_data = SessionManager.GetItemDetailSceneParam ().item_infomation;
 	}
 	
@@ -55,9 +68,11 @@
 
 	//売却API: 付加アイテムは ApiSellAccessory、素材は ApiSellMaterial (一つずつ)
 	private IEnumerator Sell () {
-		// onClicked stays set while the request is in flight and is cleared only after the result
-		// popup has been shown.
+		// onClicked stays set while the request is in flight. It is cleared after the result popup
+		// has been shown, or by SellFailed when the API reports an error.
 		onClicked = true;
+		// Set before the first yield, so that a second Btn_Yes cannot start another sale.
+		sell_step = SELL_STEP.REQUEST;
 		Hashtable sell_data = new Hashtable ();
 		sell_data.Add (item_data.ItemId, 1);
 		string sell_price;
@@ -67,6 +82,8 @@
 			_api_sell_accessory.SetPostData (sell_data);
 			yield return StartCoroutine (_api_sell_accessory.Request ());
 			if (_api_sell_accessory.CheckResponseStatus () == false) {
+				Destroy (_api_sell_accessory);
+				SellFailed ();
 				yield break;
 			}
 			sell_price = _api_sell_accessory.apiResult.sell_price_sum;
@@ -82,6 +99,8 @@
 			_api_sell_material.SetPostData (sell_data);
 			yield return StartCoroutine (_api_sell_material.Request ());
 			if (_api_sell_material.CheckResponseStatus () == false) {
+				Destroy (_api_sell_material);
+				SellFailed ();
 				yield break;
 			}
 			sell_price = _api_sell_material.apiResult.sell_price_sum;
@@ -89,7 +108,50 @@
 		}
 		staticObject.audioController.SePlay (SE_TYPE.COMMON_SELL);
 		ShowPopup ((int)POPUP.SOLD_CONFIRM, "s515_p131_title_soldconfirm", Localize.Get ("s515_p131_msg_soldconfirm", sell_price, GameManager.playerStatus.Gold), "p95_btn_yes");
+		// From here on, closing the popup in any way leads back to the catalog.
+		sell_step = SELL_STEP.SOLD;
 		onClicked = false;
+	}
+
+	//売却API失敗: もう一度確認できる状態に戻す
+	private void SellFailed () {
+		// No ClosePopup here, because it could close an error popup that the player has to read.
+		sell_step = SELL_STEP.CONFIRM;
+		onClicked = false;
+	}
+
+	//売却の確認を表示 (通信中と売却後は何もしない)
+	private void OpenSellConfirm () {
+		if (sell_step != SELL_STEP.NONE && sell_step != SELL_STEP.CONFIRM) {
+			return;
+		}
+		sell_step = SELL_STEP.CONFIRM;
+		ShowPopup ((int)POPUP.SELL_ACCESSORY, "s515_p130_title_sellaccessory", Localize.Get ("s515_p130_msg_sellaccessory", item_data.ItemName), "p96_btn_yes", "p96_btn_no");
+	}
+
+	//ポップアップを閉じて、売却の進行状況に合わせて進む
+	private void DismissPopup () {
+		ClosePopup ();
+		// In REQUEST the step is left alone, because the answer of the API is still to come.
+		switch (sell_step) {
+		case SELL_STEP.CONFIRM:
+			sell_step = SELL_STEP.NONE;
+			break;
+		case SELL_STEP.SOLD:
+			ReturnToCatalog ();
+			break;
+		}
+	}
+
+	//カタログへ戻る (一度だけ)
+	private void ReturnToCatalog () {
+		if (sell_step == SELL_STEP.LEAVE) {
+			return;
+		}
+		sell_step = SELL_STEP.LEAVE;
+		// The catalog re-requests the user items when it starts, so its counts are fetched
+		// again after the sale.
+		GotoScene ("AccessoryCatalog", true);
 	}
 
 	protected override void UpdateScene() {
@@ -107,19 +169,20 @@
 	protected override void ButtonAction(GameObject btn) {
 		switch(btn.name) {
 		case "Btn_Sell":
-			ShowPopup ((int)POPUP.SELL_ACCESSORY, "s515_p130_title_sellaccessory", Localize.Get ("s515_p130_msg_sellaccessory", item_data.ItemName), "p96_btn_yes", "p96_btn_no");
+			OpenSellConfirm ();
 			break;
 		case "Btn_Yes":
-			StartCoroutine (Sell ());
+			// One confirmation sells one unit.
+			if (sell_step == SELL_STEP.CONFIRM) {
+				StartCoroutine (Sell ());
+			}
 			break;
 		case "Btn_No":
-			ClosePopup ();
+			DismissPopup ();
 			break;
 		case "Btn_OK":
 			ClosePopup ();
-			// The catalog re-requests the user items when it starts, so its counts are fetched
-			// again after the sale.
-			GotoScene ("AccessoryCatalog", true);
+			ReturnToCatalog ();
 			break;
 		}
 	}
@@ -128,10 +191,10 @@
 	// ポップアップのOKボタンが押された時
 	//================================================================================
 	protected override void PopupAction(string flag, string action) {
-		ClosePopup ();
+		DismissPopup ();
 	}
 
 	private void PopupBack (int popupNum) {
-		ClosePopup ();
+		DismissPopup ();
 	}
 }
